The drag puzzle gives players no measure of how well they solve a level: it notices when everything is joined, but never how many drags that took. Add an option, off by default and set per scene in the Inspector, that shows a running move count during play beside the lowest count that has finished this level on this device. Only drags that leave a piece somewhere new should count, including drags cut short by a second finger. Taps and background panning should not. Screen position and colour should be adjustable. With the option off, a scene should show and store nothing new.

The script already knows everything needed to score a solve, but it throws that away. ObjBegan stores where the dragged transform started in scanPos, ObjEnded settles it, and the completion code in Join starts the countdown by setting over. Nothing between those points remembers that a drag happened, so a player who solves the level in ten drags and one who needs sixty get the same ending.

The first decision is what counts as a move. Counting every touch would be easy but unfair, because a player often taps a piece, changes their mind and lets go. I count a drag only when the piece's rounded x or y differs from the rounded x or y it started from. Rounding fits because pieces settle on whole-number coordinates, so a move means a change of cell and not a change in a decimal place.

Take a piece picked up at x 3, y 2 and dropped at x 5.4, y 2.1. It snaps to 5, 2, and today that leaves no trace beyond the new position. With the counter, 5 differs from 3, so the count goes from 0 to 1. If the same piece is wiggled and released at x 3.3, y 1.8, it settles back on 3, 2, both coordinates match, and the count stays at 0.

The comparison belongs after ObjEnded has finished placing the piece, inside the part that excludes the background. The final position is what matters, not where the finger was. A drop that ends up back at its starting cell costs nothing, whatever sent it there. Putting a single call after the branches also avoids repeating it in each one.

ObjBegan serves both pieces and the panned background, so it has to tell them apart. The file already identifies the background by the name "GameObject", and I use the same test there. A piece is remembered as the one being held, while a background drag remembers nothing. Panning therefore never reaches the counter, even though it goes through the same start method.

The awkward case is a drag that never gets a normal release. Update sets mov to false once two fingers are down, so a second finger abandons the drag and leaves the piece where it is. If I counted only in ObjEnded, a player could move pieces for free by tapping with another finger before letting go. A touch the system cancels would slip through in the same way.

I close that gap next to the finger count check. Whenever the number of fingers is anything but one, a piece still marked as held has lost its drag, so it is counted there. In a normal release the finger is still reported in the frame when it ends, so ObjEnded counts first and clears the mark. The later frame with no fingers then finds nothing held, and a drag cannot be counted twice.

Rounding matters here as well, because an abandoned piece can sit between cells. Suppose it starts at x 3 and is cut off at x 6.7. That rounds to 7, so it counts as one move. If the player picks it up again and releases it at x 7.2, it snaps to 7, and the start of that second drag, 6.7, also rounds to 7. Tidying the piece into its cell costs nothing extra. An exact comparison would have charged for it.

I considered settling the abandoned piece as if it had been released. That would change how the puzzle plays, since the piece would jump when a pinch begins, and it has nothing to do with keeping score. The counter should watch play without altering it, so the piece stays exactly where it stays today.

On completion, the best count is compared and stored right beside the line that sets over. The drag that solves the level is already included, because it is counted at release and Join only runs some frames later. I also drop any held piece at that moment. A player could have grabbed another piece just before the final join, and lifting that finger would otherwise raise the total after the level was won.

The stored value goes in PlayerPrefs under a new key that includes lno, the level index Start already reads, so each level keeps its own figure. A missing entry reads as 0, which I treat as no best yet. With no entry, finishing in 14 stores 14. A later run of 11 replaces it, and one of 20 leaves it alone. A finish with a count of 0 is ignored, since storing it would wipe out a real record.

For display I use Unity's built-in GUI label, not a new scene object. Start looks up its objects by name, and one more required name would make every scene that uses this script depend on it. A label needs nothing placed in the scene. Its area is given as fractions of the screen, and the text size follows the area's height, so it scales across phones. The colour and area are Inspector fields because the default corner may clash with existing buttons in some layouts.

The label is drawn only while work is true. Update clears that when the completion countdown runs out, so the final count stays up during the success effects and disappears as the level-complete animation takes over. BackClick also sets work to both true and false, so the label will hide and return with whatever it is doing, which is probably what a dialog wants. The option itself defaults to off. Without it nothing is drawn and no best is written; the only things left running are a small integer and one read of a missing key.

A test should pin the counting rule first: a tap and a drag back to the same cell leave the count alone, while a drag to another cell adds one. It should then cover a drag ended by a second finger, checking that it adds exactly one and that lifting all fingers afterwards adds nothing. Panning should add nothing either. For the record, it should cover a first finish, a better one and a worse one, and confirm that with the option off the key is never created.

@@ -97,6 +97,30 @@
 	private GameObject rajmudra;
 	private int lno;
 	private int coin;
+	/// <summary>
+	/// Shows the move counter during play and keeps the lowest count that finished this level. Off
+	/// by default; while it is off nothing is drawn and nothing is stored.
+	/// </summary>
+	public bool showMoves=false;
+	/// <summary>
+	/// Where the counter is drawn, as fractions of the screen: left, top, width and height. The
+	/// text size follows the height.
+	/// </summary>
+	public Rect movesArea=new Rect(0.02f,0.02f,0.5f,0.05f);
+	public Color movesColor=Color.white;
+	/// <summary>
+	/// Drags since the level started that left a piece on a different whole-number position.
+	/// </summary>
+	private int moves;
+	/// <summary>
+	/// Lowest count stored for this level; 0 means none has been stored yet.
+	/// </summary>
+	private int bestMoves;
+	/// <summary>
+	/// Piece whose drag has begun but has not been counted yet, or null. Never the background.
+	/// </summary>
+	private Transform held;
+	private GUIStyle movesStyle;
 	
 	void Start(){
 		
@@ -117,6 +141,9 @@
 		music=true;
 		lno=Application.loadedLevel;
 		print(lno);
+		moves=0;held=null;
+		bestMoves=PlayerPrefs.GetInt("best_moves_"+lno);
+		movesStyle=new GUIStyle();
 		// The four end-of-level emitters stay hidden until the completion block in Join turns them
 		// on.
 		p.enabled=false;p.renderer.enabled=false;
@@ -180,6 +207,10 @@
 			mov=true;
 		if(finger_count>=2)
 			mov=false;
+		// A second finger or a cancelled touch ends a drag without ObjEnded, so a piece that is
+		// still held here is counted now.
+		if(finger_count!=1)
+			CountMove();
 		
 		// With every group joined, touches are ignored entirely.
 		if(!(exp || exh || emp || cons || spe || exe || vti))
@@ -293,6 +324,8 @@
 	void ObjBegan(Transform t1)
 	{	
 		    		scanPos=t1.position;
+					// Panning the background is not a move, so only pieces are remembered.
+					held=t1.name=="GameObject" ? null : t1;
 					screenPoint = Camera.main.WorldToScreenPoint(scanPos);
 					offset =scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z));
 					TempPos=t1.position;	
@@ -504,6 +537,8 @@
 				t1.position=new Vector3(t1.position.x,t.position.y,-1);
 				NewRay.doray=false;
 			}
+			// The piece has its final position now, whichever branch placed it.
+			CountMove();
 		}	
 	}
 	
@@ -783,6 +818,9 @@
 			light.SetBool("on",true);
 			// Starts the 180-frame countdown in Update that shows the level-complete animation.
 			over=true;
+			// A piece grabbed just before the last join must not raise the finished count.
+			held=null;
+			SaveBest();
 			
 			levelno = Application.loadedLevel+1;
 			// Uses the same first-clear test as the coin award in Update.
@@ -812,6 +850,53 @@
 	}
 	
 	/// <summary>
+	/// Ends the drag of the held piece and counts it if the piece changed its whole-number
+	/// position. Does nothing when no piece is held, so a drag is never counted twice.
+	/// </summary>
+	void CountMove()
+	{
+		if(held==null)
+			return;
+		// Both ends are rounded because an interrupted drag can leave a piece between positions.
+		bool moved=Mathf.Round(held.position.x)!=Mathf.Round(scanPos.x) || Mathf.Round(held.position.y)!=Mathf.Round(scanPos.y);
+		held=null;
+		if(moved)
+			moves++;
+	}
+	
+	/// <summary>
+	/// Stores the count of the finished level when it beats the stored one or is the first.
+	/// </summary>
+	void SaveBest()
+	{
+		// 0 stands for "no best yet", so it is never stored as a result.
+		if(!showMoves || moves==0)
+			return;
+		if(bestMoves==0 || moves<bestMoves)
+		{
+			bestMoves=moves;
+			PlayerPrefs.SetInt("best_moves_"+lno,bestMoves);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Draws the counter while input is allowed, with the best count once there is one.
+	/// </summary>
+	void OnGUI()
+	{
+		if(!showMoves || !work)
+			return;
+		Rect area=new Rect(movesArea.x*Screen.width,movesArea.y*Screen.height,movesArea.width*Screen.width,movesArea.height*Screen.height);
+		movesStyle.normal.textColor=movesColor;
+		movesStyle.fontSize=Mathf.RoundToInt(area.height*0.8f);
+		string label="Moves "+moves;
+		if(bestMoves>0)
+			label+="   Best "+bestMoves;
+		GUI.Label(area,label,movesStyle);
+	}
+	
+	/// <summary>
 	/// For each unjoined group, a flag is true only when three conditions hold: ForJoin137's
 	/// distance value is strictly below 0.6, the hit collider has the expected name, and one
 	/// coordinate matches exactly. R-suffixed flags compare y and D-suffixed flags compare x.
